The ready-made filter for active tax rates has no way to keep specific extra rates, so a rate that is already assigned but has since been deactivated falls out of any selection filtered by it. Callers should be able to get active rates plus given ones as a criterion.

CriteriaAktywne takes no arguments and always returns the single condition [Aktywna] = 'Y'. Anyone who filters a collection or a lookup with it loses every inactive rate, including one that an existing record still points to. Invoice lines hold an XPPodatekStawki reference, so this situation probably arises whenever a rate is retired. The class already knows how to express the exception: further down, a text filter gets an [Oid] In (...) part built from a list of extra rates. That knowledge is just not available as a criterion.

I add an overload of CriteriaAktywne that accepts the extra rates and combines the existing condition with the Oid condition through OR. An overload leaves the parameterless method exactly as it is, for direct calls and for any use as a delegate. An optional parameter would change its signature for no benefit. The Oid condition moves into a small private helper, WarunekOid, used by both the overload and the place that builds it by hand today, so the two cannot drift apart. The helper returns text because the existing code concatenates a string; the overload parses that text.

Take extras with Oid 3 and 5. The present loop yields [Oid] In (3,5, and then trims the last comma and closes the bracket, giving [Oid] In (3,5). The helper joins the same numbers with commas and gives the same text, so the loading code keeps its filter, and the OR separator before it stays where it is. For an inactive rate with Oid 5, CriteriaAktywne() does not match it, while CriteriaAktywne with that rate in the list does.

An empty In () must never be built, so the overload returns the plain active condition when the list is null or empty. A test should pin that case, an inactive extra being matched, an inactive rate outside the list staying out, and an active rate that is also listed appearing once. It should also check that the loaded list for extras 3 and 5 is unchanged.

@@ -105,6 +105,22 @@
             return CriteriaOperator.Parse("[Aktywna] = 'Y'");
         }
         /// <summary>
+        /// Selects active rates and also the given extra ones, even when those are inactive.
+        /// Without extras it is the same as CriteriaAktywne().
+        /// </summary>
+        public static CriteriaOperator CriteriaAktywne(List<XPPodatekStawki> dodatkowe)
+        {
+            if (dodatkowe == null || dodatkowe.Count == 0) return CriteriaAktywne();
+            return CriteriaOperator.Or(CriteriaAktywne(), CriteriaOperator.Parse(WarunekOid(dodatkowe)));
+        }
+        /// <summary>
+        /// Condition text matching the given rates by Oid, e.g. "[Oid] In (3,5)"; needs a non-empty list.
+        /// </summary>
+        private static string WarunekOid(List<XPPodatekStawki> stawki)
+        {
+            return "[Oid] In (" + string.Join(",", stawki.ConvertAll(r => r.Oid)) + ")";
+        }
+        /// <summary>
         /// Uses the given session, or a new XPDB.NotarisXDB session when none is passed; the
         /// returned objects belong to that session. The extra rates are ORed in, so they appear
         /// even when inactive. For example, tylkoAktywne with extras of Oid 3 and 5 builds
@@ -121,11 +137,7 @@
             {
                 // The OR separator is added only when an active filter already precedes it.
                 if (crit.Length > 0) crit += " || ";
-                crit += "[Oid] In (";
-                foreach (var r in dodatkowe) crit += r.Oid.ToString() + ",";
-                // Removes the trailing comma left by the loop.
-                crit = crit.TrimEnd(',');
-                crit += ")";
+                crit += WarunekOid(dodatkowe);
             }
             // With no active filter and no extras, crit stays empty, which parses to no criteria,
             // so every rate loads.
